The manufacturer list can only be fetched whole. Screens that let a user pick or look up a manufacturer have to pull every row and filter on the client, which gets clumsy as the table grows. A name lookup is wanted in the model. Given some text, it returns only the manufacturers whose name contains it, ordered by name, in the same item shape and with the same empty-result and failure responses as the full list. Blank text should give the full list. The existing full-list call must behave exactly as it does today.

Today `GetAll` is the only way to list manufacturers. It projects every row of `db.Manufacturer` into an anonymous object holding the id, name, address, mobile, details and status. It materialises that with `ToList<object>()`. An empty result becomes a `Ret` with `NoDataMessage()` and an empty object as data, and a non-empty one gets `FetchMessage(fetchedData, "Manufacturer")` with the list as data. It takes an `id` argument, but nothing in the method reads it. The controller passes `onlyId.Id` into it, so the signature has to stay.

What is missing is any way to narrow that list. A caller that wants the manufacturers matching "lab" must take everything and filter in memory. The database could do that filtering far more cheaply, and the query already goes through an `IQueryable`, so the filter belongs in the model before `ToList` runs.

I want the new lookup to return exactly the same item shape as `GetAll`, so a client can render either result with the same code. The obvious shortcut is to copy the anonymous projection into a second method. Then two lists of six properties could drift apart, and the count check and message selection would be copied as well. Instead I pull the projection into a private helper that takes an `IQueryable<ManufacturerEntity>` and returns `List<object>`. I pull the empty-versus-found response into a second helper that takes that list and builds the `Ret`. `GetAll` then hands `db.Manufacturer` to the first helper and the result to the second. The search hands over a filtered and ordered query instead.

The helper has to take the entity query, not an already projected one. The filter and the ordering must run on `ManufacturerName` before the projection, because the helper materialises the list with `ToList` as soon as it has projected. `db.Manufacturer` can be passed as `IQueryable<ManufacturerEntity>` because `Save` adds `ManufacturerEntity` instances to that same set, so it is a set of that entity type. The comment about `ToList<object>()` letting `Count` be checked without naming the anonymous type moves with the projection, so it stays true where it sits.

For `GetAll` the result must not change at all. It still projects every row without ordering, still returns `NoDataMessage()` with `new { }` when the table is empty, and still returns `FetchMessage` with the list otherwise. Any exception is still caught by the existing `catch` in `GetAll`, which returns `status = false` with `NoDataMessage()`. The helpers do not catch anything themselves. They run inside the caller's `try`, so the failure response comes from the same place as before. I also extend the summary on `GetAll` to say the item shape is shared, so a reader knows the two lists are kept in step.

The search itself, `Search(string name)`, normalises its input first. A null argument is treated as empty, and surrounding spaces are trimmed, because text typed into a search box routinely carries them. If nothing is left, no filter is applied and the result is the full list. That is what a cleared search box should show, and it avoids sending a `Contains("")` to the database. Otherwise it keeps rows where `ManufacturerName` is not null and contains the term.

The null test is there because the column may well be nullable. With it, a null name simply does not match rather than depending on how the provider treats a null in a LIKE. The search results are ordered by `ManufacturerName`, since a lookup list is read by name. I deliberately leave `GetAll` unordered, because adding an order there would change what existing callers receive.

I restrict the match to the name. The projection also exposes address, mobile and details, but the other columns' types aren't pinned down here. `Mobile` in particular may not be text, and a `Contains` on it would not translate. Case sensitivity follows the database collation, because `Contains` is translated rather than evaluated in memory. I won't promise case-insensitive matching in the comment; the comment only states the trimming and blank-text behaviour.

Take a table holding "North Labs" and "Southgate Supplies". Today `GetAll(0)` returns both in whatever order the database yields, with `FetchMessage` as the message. Afterwards `GetAll(0)` returns exactly the same. `Search("  Lab ")` trims to "Lab" and returns only "North Labs" in the same six-property shape. `Search("xyz")` finds nothing and returns `status = true`, `NoDataMessage()` and `new { }`, the same empty response an empty table gives `GetAll`. `Search(null)` and `Search("   ")` both return the two rows ordered as "North Labs", "Southgate Supplies".

Nothing else in the model changes. `Save`, `GetById` and `UpdateStatus` don't touch the list shape. The controller does not call the new method yet, so no existing endpoint changes. Exposing it over HTTP is a separate step, and it would probably go through the same token and admin checks as the other actions there. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down the following. `GetAll` still returns every row with the same six properties, and the empty-object data when the table is empty. `Search` with surrounding spaces matches as if trimmed. A non-matching term gives `status = true` with the no-data message and an empty object. Null and blank input both return all rows, ordered by name. A row with a null name is excluded once a term is given.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns every manufacturer whatever its status. An empty table gives an empty object as
-        /// data.
+        /// data. The items have the same shape as those returned by Search.
         /// </summary>
         public Ret GetAll(int id)
         {
@@ -72,22 +72,31 @@
             {
                 List<object> fetchedData;
                
-                // ToList<object>() gives a list typed as object, so Count can be checked without
-                // naming the anonymous type.
-                fetchedData = (from a in db.Manufacturer
-                                   select new
-                                   {
-                                       ManufacturerId = a.ManufacturerId,
-                                       ManufacturerName = a.ManufacturerName,
-                                       Address = a.Address,
-                                       Mobile = a.Mobile,
-                                       Details = a.Details,
-                                       Status = a.Status
-                                   }).ToList<object>();
-                if (fetchedData.Count == 0)
-                    return new Ret { status = true, message = NoDataMessage(), data = new { } };
+                fetchedData = ToListItems(db.Manufacturer);
+                return ListResponse(fetchedData);
+            }
+            catch
+            {
+                return new Ret { status = false, message = NoDataMessage() };
+            }
+        }
 
-                return new Ret { status = true, message = FetchMessage(fetchedData, "Manufacturer"), data = fetchedData };
+        /// <summary>
+        /// Returns the manufacturers whose name contains the given text, ordered by name. Surrounding
+        /// spaces are ignored, blank or null text returns every manufacturer, and no match gives an
+        /// empty object as data.
+        /// </summary>
+        public Ret Search(string name)
+        {
+            try
+            {
+                var term = (name ?? string.Empty).Trim();
+                IQueryable<ManufacturerEntity> source = db.Manufacturer;
+
+                if (term.Length > 0)
+                    source = source.Where(x => x.ManufacturerName != null && x.ManufacturerName.Contains(term));
+
+                return ListResponse(ToListItems(source.OrderBy(x => x.ManufacturerName)));
             }
             catch
             {
@@ -113,5 +122,30 @@
             }
         }
 
+        // Projects manufacturers to the list item shape shared by GetAll and Search.
+        // ToList<object>() gives a list typed as object, so Count can be checked without
+        // naming the anonymous type.
+        private static List<object> ToListItems(IQueryable<ManufacturerEntity> source)
+        {
+            return (from a in source
+                    select new
+                    {
+                        ManufacturerId = a.ManufacturerId,
+                        ManufacturerName = a.ManufacturerName,
+                        Address = a.Address,
+                        Mobile = a.Mobile,
+                        Details = a.Details,
+                        Status = a.Status
+                    }).ToList<object>();
+        }
+
+        private Ret ListResponse(List<object> fetchedData)
+        {
+            if (fetchedData.Count == 0)
+                return new Ret { status = true, message = NoDataMessage(), data = new { } };
+
+            return new Ret { status = true, message = FetchMessage(fetchedData, "Manufacturer"), data = fetchedData };
+        }
+
     }
 }
